The record lists in the rank panel are only really built once. After the first fill, later updates just refresh whatever rows already exist. Three problems follow from that:

- The player list never gains the party rank row if no group record existed when it was first built.
- The party list keeps its old rows if the group record goes away.
- Reused rows are never handed the current values.

Both lists should match the current player and group data on every update. That means adding rows that have become relevant, dropping rows that no longer are, and showing up-to-date values. Otherwise the panel keeps showing stale or incomplete records for the rest of the session.

Both public update methods follow the same pattern today. If `rootGrid` has any child, they walk the children, call `Refresh()` on every `PlayerRecordItemScript` they find, and return. Only when the grid is empty do they run the list of `AddRecordItem` calls that compute titles and values and create rows. So the current values are read from `Global.Player` and `Global.Instance.RecentPlayGroupRecord` only on that first build. Every later call never looks at the data again. Whether a reused row shows anything new depends entirely on what `Refresh` does with what it was given earlier, and it is probably not enough to pick up a new play count or score.

The row set itself is also frozen. In `PlayerRecordUpdate` the party rank row is added only if `RecentPlayGroupRecord` is non-null at first build, and the comment there already admits that later calls never add it. The reverse holds for `PartyRecordUpdate`: once its nine rows exist, they survive even if the record later becomes null, and they keep showing the old record. These methods are handed to the rank panel's two tabs as update callbacks, so they are presumably called each time a tab is shown. That makes "build once, refresh forever" the wrong model.

Take a concrete case. A player opens the player tab before any group play. `RecentPlayGroupRecord` is null, so eleven rows are created, from total play time down to group winner. After a group game the record exists. Today the next call sees eleven children, refreshes them and returns, so there are still eleven rows and no party rank. With the new code, the same call reuses the eleven rows, passes each one the freshly computed title and value through `ChangeInfo`, and then appends a twelfth row for the party rank.

A second case is the party tab. Suppose it is first opened with a record whose `LastTurnWin` is 2, and after another game it is 3. Today the second call only refreshes, so the row keeps whatever text `WinCountToText(2)` produced. With the new code, the row receives `WinCountToText(3)`. If the record were ever null on a later call, the new code removes all nine rows and leaves the grid empty. That is the same state an empty record gives on a first build today.

The obvious alternative is to throw all children away and rebuild on every call. I don't want that. It instantiates up to twelve prefabs each time a tab is shown. Worse, `GameObject.Destroy` is deferred to the end of the frame, so the old rows would still sit in the grid and count in `childCount` during the rebuild. The other shortcut, rebuilding only when the child count differs from the expected count, still leaves values stale whenever the count happens to match. Reusing rows by position fixes both problems and keeps the work proportional to what actually changed.

Positional reuse is safe here because the row order is fixed by the order of the calls. The only optional row in the player list, the party rank, is the last one. In the party list, either all rows are present or none are. A row therefore never has to change kind, for example from a text row to a rank row, when it is reused.

To do this, I introduce a small private cursor type, `RecordRowCursor`. It holds the grid, the prefab, and the existing `PlayerRecordItemScript` rows in child order. It also tracks the next position to fill and whether rows were added or removed. `BeginRows` collects the existing rows. Children without the script are skipped and take no position, which matches the current rule of leaving them untouched. `NextRow` hands back the next existing row, or creates one through the existing `AddItem` when the existing rows run out. `EndRows` removes every row past the last filled position.

The three `AddRecordItem` overloads now take the cursor instead of the grid and prefab. Their third and fourth parameters stay exactly as they are. This matters: the party rank calls pass `RecentPlayGroupRecord.Rank` as the lone int, and the high-score rank row passes `(int)player.HighScore, true`. Keeping those parameter lists unchanged keeps C# overload resolution identical, so each value still reaches the same `ChangeInfo` overload it reaches today.

For a reused row, the overloads call `ChangeInfo` with the current data and then still call `Refresh()`. That keeps whatever extra work `Refresh` does for existing rows, such as probably re-reading a rank. A newly created row gets only `ChangeInfo`, exactly as new rows do today. Children without the script are still never touched.

Removal needs care because of the deferred destroy. The current `AddItem` already destroys an instance whose prefab lacks `PlayerRecordItemScript`, and its comment notes that the instance keeps counting in `childCount` until the frame ends. I move removal into a `RemoveItem` helper that first detaches the object from its parent and then destroys it. This way a removed row stops being a child immediately. A second update in the same frame will not collect a dying row, and `AddItem`'s failed instances no longer linger in the grid. I update `AddItem`'s comment, because the old one becomes false.

When rows are added or removed after the grid has been laid out, the new rows need positions. The grid is very likely an NGUI `UIGrid`, since rows come from `NGUITools.AddChild`. So `EndRows` sets `repositionNow` on it when the row set changed, and only if such a component is present; otherwise nothing happens. On the first build this also fires. That is harmless: the caller probably repositions after filling anyway, and a second layout of the same rows gives the same result.

Edge cases to think through. If `AddItem` fails, because `AddChild` returns null or the prefab lacks the script, that row is skipped and later rows take its position. This is the same visible outcome as today's skipped row. An empty party list still leaves the grid empty, so nothing changes there. Titles now come from `FindUiText` on every call. That means a text that was missing on first build, and so shown as an empty string, appears once it can be found. Finally, both public signatures stay the same, so the tab callbacks compile and behave as before on a first build: the same rows with the same values, in the same order.

A test should cover the following. Building the player list with a null group record and then with a non-null one should end with twelve rows, the last being the party rank. Going the other way should end with eleven. The party list should go from nine rows to zero when the record disappears. Reused rows should receive changed values through `ChangeInfo` while keeping their object identity. Two updates in one frame should never see a removed row. A scriptless child placed in the grid should remain untouched throughout.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lazily created singleton; Init runs once, on first access to Instance.
@@ -7,6 +8,20 @@
 {
     // 싱글턴 처리
     static RankRecordHelper _instance;
+
+    // 행 재사용 커서
+    // Walks the rows of a grid in order, reusing existing rows and adding missing ones.
+    class RecordRowCursor
+    {
+        public GameObject rootGrid;
+        public GameObject itemPrefeb;
+        // Rows of the grid in child order, followed by rows added during this pass.
+        public List<PlayerRecordItemScript> rows = new List<PlayerRecordItemScript>();
+        // Position of the next row to fill.
+        public int nextIndex = 0;
+        // True once a row is added or removed, so the grid has to be laid out again.
+        public bool bLayoutChanged = false;
+    }
     public RankRecordHelper()
     {
 
@@ -33,92 +48,67 @@
     // 플레이어 기록 표시
 	public void PlayerRecordUpdate(GameObject rootGrid, GameObject itemPrefeb)
 	{
-        // Once the grid has any child, rows are only refreshed and never rebuilt, so a row skipped
-        // on the first build (party rank while RecentPlayGroupRecord is null) is not added by
-        // later calls.
-        if(rootGrid.transform.childCount != 0)
-        {
-            // Children without PlayerRecordItemScript are left untouched.
-            for(int i = 0; i < rootGrid.transform.childCount; i++)
-            {
-                GameObject item = rootGrid.transform.GetChild(i).gameObject;
-                PlayerRecordItemScript script = item.GetComponent<PlayerRecordItemScript>();
-                if(null != script)
-                {
-                    script.Refresh();
-                }
-            }
-            return;
-        }
-
-
-
-        // Rows are created in the order of these calls.
+        // Rows already in the grid are reused in order and given the current values; rows
+        // missing from it are added and rows no longer called for are removed, so the list
+        // matches the data on every call, not only on the first build.
+        RecordRowCursor cursor = BeginRows(rootGrid, itemPrefeb);
+
+        // Rows are filled in the order of these calls.
         PlayerInfo player = Global.Player;
         // 총 플레이 시간
-        AddRecordItem(rootGrid, 
-                            itemPrefeb, 
+        AddRecordItem(cursor, 
                             FindUiText(eUIText.UI_Common_TotalPlayTitle), 
                             ScoreTextUtil.PlayTimeToText(player.TotalPlaytime));
         // 총 플레이 횟수
-        AddRecordItem(rootGrid, 
-                            itemPrefeb, 
+        AddRecordItem(cursor, 
                             FindUiText(eUIText.UI_Common_TotalPlayCountTitle), 
                             ScoreTextUtil.CountToText(player.TotalPlayCount));
         // 총 코어 획득량
-        AddRecordItem(rootGrid, 
-                            itemPrefeb, 
+        AddRecordItem(cursor, 
                             FindUiText(eUIText.UI_Common_TotalCoreTitle), 
                             ScoreTextUtil.CountToText(player.TotalCore)); 
         // 총 적 처치량
-        AddRecordItem(rootGrid, 
-                            itemPrefeb, 
+        AddRecordItem(cursor, 
                             FindUiText(eUIText.UI_Common_TotalKillTitle), 
                             ScoreTextUtil.CountToText(player.TotalKill)); 
         // 총 보스처치 횟수
-        AddRecordItem(rootGrid, 
-                            itemPrefeb, 
+        AddRecordItem(cursor, 
                             FindUiText(eUIText.UI_Common_TotalBossKillTitle), 
                             ScoreTextUtil.CountToText(player.TotalBossKill)); 
         // 최고 득점
-        AddRecordItem(rootGrid, 
-                            itemPrefeb, 
+        AddRecordItem(cursor, 
                             FindUiText(eUIText.UI_Common_HighScoreTitle), 
                             ScoreTextUtil.ScoreToText(player.HighScore)); 
         // 최고 득점 순위
-        AddRecordItem(rootGrid, 
-                            itemPrefeb, 
+        AddRecordItem(cursor, 
                             FindUiText(eUIText.UI_Common_TotalRankTitle), 
                             (int)player.HighScore, true); 
         // 최고 득점 전투기
-        AddRecordItem(rootGrid, 
-                            itemPrefeb, 
+        AddRecordItem(cursor, 
                             FindUiText(eUIText.UI_Common_HighScoreFighterTitle), 
                             player.HighScoreFlight);
         // 최고 처치 수
-        AddRecordItem(rootGrid, 
-                            itemPrefeb, 
+        AddRecordItem(cursor, 
                             FindUiText(eUIText.UI_Common_HighKillTitle), 
                             ScoreTextUtil.CountToText(player.HighKill)); 
         // 최고 보스처치 수
-        AddRecordItem(rootGrid, 
-                            itemPrefeb, 
+        AddRecordItem(cursor, 
                             FindUiText(eUIText.UI_Common_HighBossKillTitle), 
                             ScoreTextUtil.CountToText(player.HighBossKill)); 
         // 그룹 위너
-        AddRecordItem(rootGrid,
-                            itemPrefeb,
+        AddRecordItem(cursor,
                             FindUiText(eUIText.UI_Common_GroupKingTitle), 
                             ScoreTextUtil.CountToText(player.GroupKing)); 
         // 파티 순위
         if(Global.Instance.RecentPlayGroupRecord != null)
         {
-            // Added only when a recent group record exists when the grid is first built.
-            AddRecordItem(rootGrid, 
-                                itemPrefeb, 
+            // Present only while a recent group record exists. It is the last row, so it can
+            // appear or disappear without shifting the rows above it.
+            AddRecordItem(cursor, 
                                 FindUiText(eUIText.UI_Common_PartyRank), 
                                 Global.Instance.RecentPlayGroupRecord.Rank); 
         }
+        EndRows(cursor);
 	}
 
 
@@ -126,71 +116,52 @@
     // 그룹 기록 표시
 	public void PartyRecordUpdate(GameObject rootGrid, GameObject itemPrefeb)
 	{
-        // Same rule as the player list: an existing grid is refreshed, not rebuilt.
-        if(rootGrid.transform.childCount != 0)
-        {
-            for(int i = 0; i < rootGrid.transform.childCount; i++)
-            {
-                GameObject item = rootGrid.transform.GetChild(i).gameObject;
-                PlayerRecordItemScript script = item.GetComponent<PlayerRecordItemScript>();
-                if(null != script)
-                {
-                    script.Refresh();
-                }
-            }
-            return;
-        }
-
-        // With no group record, nothing is added and the grid stays empty, so the next call tries
-        // to build it again instead of refreshing.
+        // Same rule as the player list: existing rows are reused with current values, missing
+        // rows are added and rows no longer called for are removed.
+        RecordRowCursor cursor = BeginRows(rootGrid, itemPrefeb);
+
+        // With no group record no row is called for, so rows left from an earlier record are
+        // removed and the grid ends up empty.
         if(Global.Instance.RecentPlayGroupRecord != null)
         {
             // 그룹 순위
-            AddRecordItem(rootGrid, itemPrefeb, 
+            AddRecordItem(cursor, 
                                 FindUiText(eUIText.UI_Common_PartyRankTitle), 
                                 Global.Instance.RecentPlayGroupRecord.Rank); 
             // 그룹 마지막 플레이 시간
-            AddRecordItem(rootGrid, 
-                                itemPrefeb, 
+            AddRecordItem(cursor, 
                                 FindUiText(eUIText.UI_Common_PartyLastPlayTimeTitle), 
                                 ScoreTextUtil.DateTimeToText(Global.Instance.RecentPlayGroupRecord.PlayDate)); 
             // 그룹 최고 득점
-            AddRecordItem(rootGrid, 
-                                itemPrefeb, 
+            AddRecordItem(cursor, 
                                 FindUiText(eUIText.UI_Common_PartyHighScoreTitle), 
                                 ScoreTextUtil.ScoreToText(Global.Instance.RecentPlayGroupRecord.GroupHighScore)); 
             // 그룹 최고 처치 수
-            AddRecordItem(rootGrid, 
-                                itemPrefeb, 
+            AddRecordItem(cursor, 
                                 FindUiText(eUIText.UI_Common_PartyHighKillTitle), 
                                 ScoreTextUtil.CountToText(Global.Instance.RecentPlayGroupRecord.GroupHighKill)); 
             // 그룹 최고 생존시간
-            AddRecordItem(rootGrid, 
-                                itemPrefeb, 
+            AddRecordItem(cursor, 
                                 FindUiText(eUIText.UI_Common_PartyHighScoreTurn), 
                                 ScoreTextUtil.RecordToText(Global.Instance.RecentPlayGroupRecord.GroupHighRecord)); 
             // 그룹 총 승리 수 
-            AddRecordItem(rootGrid, 
-                                itemPrefeb, 
+            AddRecordItem(cursor, 
                                 FindUiText(eUIText.UI_Common_PartyHighTurnWin), 
                                 ScoreTextUtil.WinCountToText(Global.Instance.RecentPlayGroupRecord.TotalTurnWin)); 
             // 그룹 마지막 승리 수 
-            AddRecordItem(rootGrid, 
-                                itemPrefeb, 
+            AddRecordItem(cursor, 
                                 FindUiText(eUIText.UI_Common_PartyRecentTurnWin), 
                                 ScoreTextUtil.WinCountToText(Global.Instance.RecentPlayGroupRecord.LastTurnWin)); 
             // 그룹 총 득점 
-            AddRecordItem(rootGrid, 
-                                itemPrefeb, 
+            AddRecordItem(cursor, 
                                 FindUiText(eUIText.UI_Common_PartyTotalScoreTitle), 
                                 ScoreTextUtil.ScoreToText(Global.Instance.RecentPlayGroupRecord.TotalGroupScore)); 
             // 그룹 총 플레이 횟수 
-            AddRecordItem(rootGrid, 
-                                itemPrefeb, 
+            AddRecordItem(cursor, 
                                 FindUiText(eUIText.UI_Common_PartyPlayCountTitle), 
                                 ScoreTextUtil.CountToText(Global.Instance.RecentPlayGroupRecord.TotalPlayCount));
-           
-        }
+        }
+        EndRows(cursor);
 	}
 
     // UI Text 검색
@@ -203,6 +174,76 @@
         
         return uiText.Context;
     }
+
+    // 그리드의 기존 행을 모은다.
+    RecordRowCursor BeginRows(GameObject rootGrid, GameObject itemPrefeb)
+    {
+        RecordRowCursor cursor = new RecordRowCursor();
+        cursor.rootGrid = rootGrid;
+        cursor.itemPrefeb = itemPrefeb;
+
+        // Children without PlayerRecordItemScript are left untouched and take no row position.
+        for(int i = 0; i < rootGrid.transform.childCount; i++)
+        {
+            PlayerRecordItemScript script = rootGrid.transform.GetChild(i).GetComponent<PlayerRecordItemScript>();
+            if(null != script)
+            {
+                cursor.rows.Add(script);
+            }
+        }
+        return cursor;
+    }
+
+    // 다음 행을 돌려준다. 남은 기존 행이 있으면 재사용하고, 없으면 새로 추가한다.
+    PlayerRecordItemScript NextRow(RecordRowCursor cursor, out bool bReused)
+    {
+        if(cursor.nextIndex < cursor.rows.Count)
+        {
+            bReused = true;
+            return cursor.rows[cursor.nextIndex++];
+        }
+
+        bReused = false;
+        PlayerRecordItemScript script = AddItem(cursor.rootGrid, cursor.itemPrefeb);
+        // The row is skipped if it could not be created; later rows take its position.
+        if(script)
+        {
+            cursor.rows.Add(script);
+            cursor.nextIndex++;
+            cursor.bLayoutChanged = true;
+        }
+        return script;
+    }
+
+    // 쓰이지 않은 행을 정리한다.
+    void EndRows(RecordRowCursor cursor)
+    {
+        // Rows past the last filled position are no longer called for.
+        for(int i = cursor.rows.Count - 1; i >= cursor.nextIndex; i--)
+        {
+            RemoveItem(cursor.rows[i].gameObject);
+            cursor.bLayoutChanged = true;
+        }
+
+        // Rows were added or removed, so the grid lays its children out again.
+        if(cursor.bLayoutChanged)
+        {
+            UIGrid grid = cursor.rootGrid.GetComponent<UIGrid>();
+            if(null != grid)
+            {
+                grid.repositionNow = true;
+            }
+        }
+    }
+
+    // 항목을 제거한다.
+    void RemoveItem(GameObject itemObject)
+    {
+        // Detached first: Destroy takes effect at the end of the frame, and a detached object no
+        // longer counts in the grid's childCount in the meantime.
+        itemObject.transform.parent = null;
+        GameObject.Destroy(itemObject);
+    }
 	
     // 리스트 아이템을 추가한다.
     PlayerRecordItemScript AddItem(GameObject rootGrid, GameObject itemPrefeb)
@@ -214,43 +255,52 @@
             return null;
 
         // A prefab without PlayerRecordItemScript cannot show a record, so its instance is
-        // removed. Destroy takes effect at the end of the frame, so childCount still counts it
-        // until then.
+        // removed. It is detached at once, so it neither counts in childCount nor takes a row.
         PlayerRecordItemScript script = itemObject.GetComponent<PlayerRecordItemScript>();
         if(null == script)
         {
-            GameObject.Destroy(itemObject);
+            RemoveItem(itemObject);
             return null;
         }
             
         return script;
     }
     
-    void AddRecordItem(GameObject rootGrid, GameObject itemPrefeb, string strName, string strValue)
-    {
-        PlayerRecordItemScript script = AddItem(rootGrid, itemPrefeb);
-        // Uses Unity's object-to-bool test; false when AddItem returned null.
+    void AddRecordItem(RecordRowCursor cursor, string strName, string strValue)
+    {
+        bool bReused;
+        PlayerRecordItemScript script = NextRow(cursor, out bReused);
+        // Uses Unity's object-to-bool test; false when no row could be created.
         if(script)
         {
             script.ChangeInfo(strName, strValue);
+            // A reused row still gets the refresh it got before rows were reused.
+            if(bReused)
+                script.Refresh();
         }
     }
         
-    void AddRecordItem(GameObject rootGrid, GameObject itemPrefeb, string strName, int flightID)
-    {
-        PlayerRecordItemScript script = AddItem(rootGrid, itemPrefeb);
+    void AddRecordItem(RecordRowCursor cursor, string strName, int flightID)
+    {
+        bool bReused;
+        PlayerRecordItemScript script = NextRow(cursor, out bReused);
         if(script)
         {
             script.ChangeInfo(strName, flightID);
-        }
-    }
-    
-    void AddRecordItem(GameObject rootGrid, GameObject itemPrefeb, string strName, int nHighScore, bool bRank)
-    {
-        PlayerRecordItemScript script = AddItem(rootGrid, itemPrefeb);
+            if(bReused)
+                script.Refresh();
+        }
+    }
+    
+    void AddRecordItem(RecordRowCursor cursor, string strName, int nHighScore, bool bRank)
+    {
+        bool bReused;
+        PlayerRecordItemScript script = NextRow(cursor, out bReused);
         if(script)
         {
             script.ChangeInfo(strName, nHighScore, bRank);
+            if(bReused)
+                script.Refresh();
         }
     }
 
